NumericUpDownCustom can decorate its number at one end only. FormattingString goes either before or after the value, so a cost field can show "$100" or "100 /mo", but never "$100 /mo". Forms that need both a currency sign and a unit have to put one of them in a separate label.

Add an optional designer property, OppositeFormattingString, which is empty by default and appears at the end that FormattingString does not use. Reading Text must still give the bare number. Like FormattingString, it takes effect when the text is next written. Controls that leave it empty must behave exactly as they do now.

The control has one decoration, m_formattingString, and one switch, m_formattingStringAlignment, which decides where that decoration goes. The Text setter writes the decoration before the value for Left and after it otherwise. The getter does the reverse, with TrimEnd for Right and TrimStart otherwise. Each read or write therefore touches one end of the text, and a number that needs a sign in front and a unit behind cannot be expressed.

The gap matters for money and measurements. The toll fraud cost field on the carrier plan page sets FormattingString to "$", and a field like that is a natural candidate for a unit such as " /mo". Today the page author has to choose: "$" with Left alignment and the text 100 gives "$100", while " /mo" with Right alignment gives "100 /mo". No combination of the two properties gives "$100 /mo".

I want the second string to be defined relative to the first one. FormattingString and FormattingStringAlignment keep their meaning, and OppositeFormattingString takes whichever end is left over. Separate prefix and suffix properties would read well in a new control, but here they would overlap with the existing pair and need a rule for when both are set. A third alignment value would not help either, because there would still be only one string to place, and FormattingStringAlign is not defined in this part of the code.

Both accessors need to know which string belongs to which end, so I put that decision into two private properties, LeftFormattingString and RightFormattingString. The setter then joins the left string, the value and the right string, and the getter trims each end with its own string. If each accessor kept its own alignment test, there would be four cases to keep consistent, and a mismatch would leave decoration in the text that ParseEditText works from. FormattingStringAlign probably has only Left and Right, which is all that the present branches distinguish.

With FormattingString "$", Left alignment and OppositeFormattingString " /mo", writing "100" now passes "$100 /mo" to base.Text. On reading, TrimStart removes "$" and leaves "100 /mo", and TrimEnd with the characters of " /mo" leaves "100". With " kg" on the Right and "~" as the opposite string, writing "5" shows "~5 kg" and reading gives "5". If the opposite string is empty, the first example shows "$100" and reads back as "100", which is what the present lines do.

The trimming needs one precaution. TrimStart and TrimEnd remove white space when they receive an empty character array, so calling them for an end without a decoration would change results. With only "$" set, the text "$100 " reads as "100 " today, and an unconditional TrimEnd would turn it into "100". I therefore trim an end only when its string is not empty. The property setter turns null into an empty string, so clearing the new property with null is harmless, while FormattingString keeps its own setter and its present handling.

The early return in the getter also has to change. At the moment an empty m_formattingString sends base.Text straight back, so a control that uses only the new string would return "100 /mo" undecoded. The text must pass through only when both strings are empty. A control with only the opposite string then reaches the else branch, where the return of m_stringForZeroValue also sits. That is right, since such a control is now a decorated one. The return comes before the trimming, so the zero string itself is never trimmed.

I keep trimming by character for the new string instead of removing one exact match. It is what FormattingString already does, and it copes with a half-deleted decoration: if a user deletes the last letter of "$100 /mo", the text "$100 /m" still reads as "100". The cost is that a decoration with digits can eat into the number. With " /30" at the right end, "30 /30" would read as an empty string. FormattingString has the same limit, so I state it in a comment on the new property instead of giving the two strings different rules.

The new property only stores its value, as FormattingStringAlignment does. Setting it does not redraw text that is already displayed, and the string appears when Text is next written. Forms that set it during initialisation, before the value is written, should get the decoration from the start. I mark it Localizable, as StringForZeroValue is, because a unit is often a word that needs translating.

A test should pin down the round trip for both alignments with both strings set, and for the opposite string alone. It should also check that "$100 " still reads as "100 " when only "$" is set, and that text is returned untouched, including its white space, when both strings are empty. A last case should switch the alignment and write the value again, to confirm that the two strings change ends and the number still reads back correctly.

@@ -1,5 +1,5 @@
 /*
- * Numeric up-down that shows its number with a fixed prefix or suffix, or shows a replacement
+ * Numeric up-down that shows its number with a fixed prefix, suffix or both, or shows a replacement
  * string when the value is zero. The Text setter remembers the raw text and writes the decorated
  * form to the base control, and the getter strips the decoration again. Each text change re-runs
  * ParseEditText.
@@ -25,6 +25,16 @@
         {
             get { return m_formattingStringAlignment; }
             set { m_formattingStringAlignment = value; }
+        }
+
+        // Reading Text trims any of these characters from their end, as for FormattingString, so the
+        // string should not contain characters that can be part of the number.
+        [Description("The string to show at the end of the value that FormattingString does not use")]
+        [Browsable(true), DefaultValue(""), Localizable(true)]
+        public string OppositeFormattingString
+        {
+            get { return m_oppositeFormattingString; }
+            set { m_oppositeFormattingString = value ?? String.Empty; }
         }
 
         [Description("The string to show when the value is equal to zero and UseStringForZeroValue is True")]
@@ -53,6 +63,7 @@
         }
 
         private string m_formattingString = String.Empty;
+        private string m_oppositeFormattingString = String.Empty;
         private string m_stringForZeroValue = "None";
         private FormattingStringAlign m_formattingStringAlignment;
         private bool m_useStringForZeroValue;
@@ -68,12 +79,24 @@
                 ParseEditText();
         }
 
+        // The string shown before the value; empty when there is none.
+        private string LeftFormattingString
+        {
+            get { return (m_formattingStringAlignment == FormattingStringAlign.Left) ? m_formattingString : m_oppositeFormattingString; }
+        }
+
+        // The string shown after the value; empty when there is none.
+        private string RightFormattingString
+        {
+            get { return (m_formattingStringAlignment == FormattingStringAlign.Left) ? m_oppositeFormattingString : m_formattingString; }
+        }
+
         public override string Text
         {
             get
             {
-                // Without a formatting string, the text passes through unchanged.
-                if (m_formattingString == String.Empty)
+                // Without any formatting string, the text passes through unchanged.
+                if (m_formattingString == String.Empty && m_oppositeFormattingString == String.Empty)
                 {
                     return base.Text;
                 }
@@ -87,17 +110,20 @@
                         return m_stringForZeroValue;
                     }
 
-                    if (m_formattingStringAlignment == FormattingStringAlign.Right)
+                    // Trimming removes any of the formatting characters, not the exact string:
+                    // with " kg" on the right, "5 kg" becomes "5", but any trailing k, g or
+                    // space would also be removed. An end without a string is skipped, because
+                    // trimming with an empty array would remove white space.
+                    string text = base.Text;
+                    if (LeftFormattingString != String.Empty)
                     {
-                        // Trimming removes any of the formatting characters, not the exact string:
-                        // with " kg" on the right, "5 kg" becomes "5", but any trailing k, g or
-                        // space would also be removed.
-                        return base.Text.TrimEnd(m_formattingString.ToCharArray());
+                        text = text.TrimStart(LeftFormattingString.ToCharArray());
                     }
-                    else
+                    if (RightFormattingString != String.Empty)
                     {
-                        return base.Text.TrimStart(m_formattingString.ToCharArray());
+                        text = text.TrimEnd(RightFormattingString.ToCharArray());
                     }
+                    return text;
                 }
             }
             set 
@@ -112,10 +138,10 @@
                 else
                 {
                     // Left puts the formatting string before the value and Right puts it after:
-                    // "$" and "100" give "$100" or "100$".
-                    base.Text = (m_formattingString == string.Empty) ? value : 
-                        (m_formattingStringAlignment == FormattingStringAlign.Left) ? 
-                        String.Format("{0}{1}",m_formattingString,value) : String.Format("{1}{0}",m_formattingString,value);
+                    // "$" and "100" give "$100" or "100$". The opposite string takes the other end:
+                    // with Left and " /mo" the result is "$100 /mo".
+                    base.Text = (m_formattingString == String.Empty && m_oppositeFormattingString == String.Empty) ? value :
+                        String.Format("{0}{1}{2}", LeftFormattingString, value, RightFormattingString);
                 }
             }
         }
